An upgrade condition on an integer setting can only name one number. A step that applies to settings 1, 4, 5 and 6 cannot be written as one condition, and a value such as "1,4..6" silently makes the condition false, even for NotEqual. Let Equal and NotEqual accept comma separated integers and inclusive ranges in that form: Equal holds when the setting is among them, NotEqual when it is not. A malformed value must satisfy neither, so a typing slip never starts an upgrade step. Single numbers and the ordering comparisons keep their present results.

IsValidFor reads the configured integer into lVal, then hands the whole condition value to one Int32.TryParse call. Only when that succeeds does the switch run, and each arm compares lVal with the single number rVal. So the text of a condition can carry exactly one integer, whatever comparison it asks for. Anything richer fails to parse and ends as false, as the comment at the top of the method says.

That is a poor fit for Equal and NotEqual. Upgrade steps naturally apply to a handful of configuration levels, and those levels need not be adjacent. GreaterThan and its relatives can describe an open-ended span, but not a set with gaps. Splitting the set over several conditions only helps if the code that combines conditions can treat them as alternatives, which would still have to be checked and is not something this evaluator controls. Teaching the evaluator to read a set keeps the whole rule in one condition.

Take a setting of 5 and an Equal condition of "1,4..6". Today TryParse rejects the text and the answer is false, although 5 is plainly meant to be covered. With the new lines the text splits into "1" and "4..6"; the first gives the span 1 to 1, the second 4 to 6, and 5 lies in the second, so Equal gives true. NotEqual on the same text and setting gives false. With a setting of 3, NotEqual is false today because of the failed parse, and becomes true because no entry holds 3.

I want one definition of equality, not two. An obvious smaller step is to leave the Equal and NotEqual arms in the switch and fall back to the list only when the single parse fails, but then the same comparison lives in two places. A single number is just a list with one entry whose low and high ends are the same, so both comparisons go through TryFindInList before the switch is reached, and their arms leave the switch. For "5" the entry goes to the same Int32.TryParse overload as before, so signs and surrounding blanks are treated as they are now, and the containment test reduces to plain equality.

The delicate point is telling "not in the list" from "not a list". If the helper returned a single boolean, a typo in a NotEqual condition would look like absence and turn the condition true, which could start an upgrade step nobody intended. So TryFindInList returns whether the text is well formed and reports membership separately through found. IsValidFor demands a well formed list first and only then compares found with what the comparison wants. A value of "3,x" with a setting of 5 therefore stays false under both comparisons.

For the same reason the loop does not stop at the first match. With "5,x" and a setting of 5, an early exit would give true for Equal, while "x,5" would give false, and the outcome would hang on where the mistake sits. Reading every entry makes a bad list bad for every setting. An empty entry, as in "3,,5" or a trailing comma, fails to parse and spoils the list too, and so does a backwards range such as "6..4". A null value is turned away before the split, because TryParse accepts null quietly today and Split would throw.

I choose two dots for ranges because a hyphen is also the minus sign: "-3-5" would need its own rules, whereas "-3..5" splits cleanly at the separator. One text does change meaning in a way worth knowing. "1,000" fails to parse today, since the default integer style allows no thousands separator, and it now reads as the two numbers 1 and 0. I accept that, as such a condition can never have been true before.

GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual keep the single parse. Being greater than a list could mean greater than any or than all of its entries, and guessing would be worse than the false they give now. The configuration lookup also stays ahead of any parsing, so a failing query surfaces just as it does today. The lookup passes 0 as its last argument, which is probably the fallback for a missing key, so a range that includes 0 probably covers an unset setting as well.

Tests should pin a match on a lone entry, inside a range and at both of its ends, plus a miss in a gap, each for Equal and NotEqual. They should also show that "5,x", "x,5", "6..4", an empty value and null satisfy neither comparison, that "5" behaves as before, and that GreaterThan with a list remains false. As the lookup opens a real connection, those checks probably need a test database or direct access to the two static helpers, neither of which touches the connection.

@@ -3,7 +3,8 @@
  * numeric value in the condition. Setup stores the connection string and reads the GroupId install
  * property as a Guid. Setup must run before IsValidFor, because each check opens a new connection
  * with the stored string and queries the value through dbo.GetConfigInt for the stored group
- * before applying the requested comparison.
+ * before applying the requested comparison. Equal and NotEqual also take a comma separated list
+ * of integers and inclusive ranges, such as "1,4..6"; the others take a single integer.
  */
 using System;
 using RENDALOR.Database.Comparator.Interfaces;
@@ -18,6 +19,8 @@
         #region Class Variables
         private String mConnectionString = String.Empty;
         private Guid mGroupId = Guid.Empty;
+        private const Char ListSeparator = ',';
+        private const String RangeSeparator = "..";
         #endregion
         #region IConditionEvaluator Members
 
@@ -28,6 +31,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one list entry, either a single integer or an inclusive range such as "4..6".
+        /// Gives false when an end is not an integer or the range runs backwards.
+        /// </summary>
+        private static bool TryParseRange(String entry, out Int32 low, out Int32 high)
+        {
+            Int32 separatorIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                bool parsed = Int32.TryParse(entry, out low);
+                high = low;
+                return parsed;
+            }
+
+            high = 0;
+            return Int32.TryParse(entry.Substring(0, separatorIndex), out low)
+                && Int32.TryParse(entry.Substring(separatorIndex + RangeSeparator.Length), out high)
+                && low <= high;
+        }
+
+        /// <summary>
+        /// Returns whether the whole list is well formed; found tells whether an entry holds the
+        /// value. Every entry is read, so a bad one spoils the list wherever it stands.
+        /// </summary>
+        private static bool TryFindInList(String list, Int32 value, out bool found)
+        {
+            found = false;
+            if (list == null) return false;
+
+            foreach (String entry in list.Split(ListSeparator))
+            {
+                Int32 low;
+                Int32 high;
+                if (!TryParseRange(entry, out low, out high)) return false;
+                found = found || (value >= low && value <= high);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Runs one scalar call to dbo.GetConfigInt scoped to the stored group id and the 'UPGRADE'
@@ -60,20 +103,26 @@
             // The configured value is the left operand and the condition value the right, so a
             // config value of 5 with a GreaterThan condition of 3 gives true. The query runs even
             // when the condition value then fails to parse, which gives false, as does any
-            // comparison type not listed.
+            // comparison type not handled below. Equal and NotEqual ask whether the config value is
+            // in the list the condition gives, and a malformed list satisfies neither of them.
             Int32 lVal = GetConfigInt(condition.Name);
+            if (condition.ComparisonType == ComparisonType.Equal || condition.ComparisonType == ComparisonType.NotEqual)
+            {
+                bool found;
+                bool wanted = (condition.ComparisonType == ComparisonType.Equal);
+                return TryFindInList(condition.Value, lVal, out found) && found == wanted;
+            }
+
             Int32 rVal = -1;
             
             if (Int32.TryParse(condition.Value,out rVal))
             {
                 switch(condition.ComparisonType)
                 {
-                    case ComparisonType.Equal: return (lVal==rVal);
                     case ComparisonType.GreaterThan: return (lVal > rVal);
                     case ComparisonType.GreaterThanOrEqual: return (lVal >= rVal);
                     case ComparisonType.LessThan: return (lVal < rVal);
                     case ComparisonType.LessThanOrEqual: return (lVal <= rVal);
-                    case ComparisonType.NotEqual: return (lVal != rVal);
                     default: return false;
                 }
             }
